The opt-in setting can be stored or read but never cleared. Once a value is written, callers cannot return the user to the "never answered" state. Add an optional `IsReset` request field that removes the stored value, so a later read returns an empty string again. Requests without it must behave as they do now.

DefaultAction has only two branches today. When `Param.IsSetter` is true it writes `Param.UserOptin.ToString()` under the "UserOptin" value. Otherwise it reads that value back, and the read falls back to `string.Empty` when the value is absent. An empty string is how a caller tells that the user has not yet made a choice. Nothing ever takes the key back to that state. Sending a set request with a null `UserOptin` does not clear it either: the `ToString()` call throws inside the try, the exception is only logged, and the stored value stays where it was.

I want an explicit request field rather than a new meaning for "set with null". Turning the null case into a delete would silently change what an existing malformed request does. A separate boolean, `IsReset`, defaults to false, so existing requests that never mention it keep their current behaviour. The controller probably fills `Param` from the query string by property name, so adding a property to `ELRITRASettings` is enough to accept the field. The reset branch comes first and takes precedence over `IsSetter`, because a request that asks to clear should not also write. The branch opens the key the same way the other branches do, with `CreateSubKey`. It then calls `DeleteValue` with `throwOnMissingValue` set to false, so resetting an already empty setting is harmless. It also sets `Param.UserOptin` to `string.Empty`, which makes the response match what a following read would return.

The entry debug line should also log `IsReset` so that reset requests can be told apart in the log. The header comment describes only the store and read cases, so it needs to mention the reset as well.

For example, take a stored "1" and a request with IsReset=true and IsSetter=false. Today that request reads "1" back. With the new branch, the value is deleted, the response carries an empty `UserOptin`, and the next plain read also gives an empty string. A request with IsSetter=true, UserOptin="0" and no IsReset still stores "0" exactly as before. A test should pin down the precedence, the idempotent second reset, and the unchanged set and read paths.

@@ -1,8 +1,9 @@
 /*
  * Reads or writes the user's opt-in setting in a per-user key under HKEY_USERS. The constructor
  * sets up folders from the process behind the caller's connection and starts debug logging.
- * DefaultAction then stores Param.UserOptin when IsSetter is true, or reads it into Param
- * otherwise. It returns Param as the response either way. Run has no action and answers with HTTP
+ * DefaultAction then removes the stored value when IsReset is true, stores Param.UserOptin when
+ * IsSetter is true, or reads it into Param otherwise. IsReset takes precedence over IsSetter.
+ * It returns Param as the response in every case. Run has no action and answers with HTTP
  * 404.
  */
 using System;
@@ -35,10 +36,18 @@
                 {
                     // Logs "null" in place of a missing UserOptin, so the log line itself cannot
                     // throw.
-                    DebugLog.LogDebugMessage("Param.IsSetter=" + Param.IsSetter.ToString() + "; Param.UserOptin=" + (Param.UserOptin == null ? "null" : Param.UserOptin.ToString()), DebugLog.IndentType.None);
+                    DebugLog.LogDebugMessage("Param.IsReset=" + Param.IsReset.ToString() + "; Param.IsSetter=" + Param.IsSetter.ToString() + "; Param.UserOptin=" + (Param.UserOptin == null ? "null" : Param.UserOptin.ToString()), DebugLog.IndentType.None);
                 }
 
-                if (Param.IsSetter)
+                if (Param.IsReset)
+                {
+                    // Removes the stored value so a later read gives an empty string again.
+                    // Resetting a value that is already absent does not throw.
+                    using (Microsoft.Win32.RegistryKey settingsKey = Microsoft.Win32.Registry.Users.CreateSubKey(CommonUtils.UserSettingsKeyPath))
+                        settingsKey.DeleteValue("UserOptin", false);
+                    Param.UserOptin = string.Empty;
+                }
+                else if (Param.IsSetter)
                 {
                     // A null UserOptin on a set request throws here inside the try. The exception
                     // is logged and Param comes back unchanged.
@@ -92,6 +101,8 @@
     public class ELRITRASettings
     {
         public bool IsSetter { get; set; }
+        // When true, the stored opt-in value is cleared; takes precedence over IsSetter.
+        public bool IsReset { get; set; }
         public string UserOptin { get; set; }
     }
 }
